Building a MultiPolygon hides some failures. If the nodes of an exterior ring or a hole cannot be read, construction carries on and the object is stored as finished, although the polygon reserved for that ring never received any nodes. A hole can vanish this way with no sign to the caller. And when a build does fail, the half-filled region is dropped without being released.

Please treat an unreadable ring like a rejected insert: no geometry is stored. Any region that does not end up in the object must be released, including when an exception interrupts construction. Valid input must give the same result as today.

The constructor creates one region, reserves polygons in it for each exterior ring and its holes, and copies nodes ring by ring. One flag, bSuccess, decides at the end whether the region is handed to SetInternal and finished. The whole outcome therefore rests on that flag being honest, and for node reads it is not.

For an exterior, the code calls GetNodes and assigns bSuccess only inside the branch where the read worked. When GetNodes returns false, nothing is inserted and bSuccess keeps its earlier value, which inside the loop is true. The hole loop has the same shape: the insert result counts, the read result does not. An insert that returns false stops the build, yet a read that returns false passes for success.

Take an exterior of 5 nodes with one hole of 4, and suppose the hole's GetNodes returns false. Two polygons are reserved for 9 nodes, say with resultCur equal to 0. The exterior's 5 nodes go into polygon 0, polygon 1 gets nothing, and bSuccess is still true. The region is stored and finished with a reserved hole that has no nodes in it. The caller holds an object that looks complete, although its shape is not the one asked for.

With the new code the same input goes through LoadPolygon twice. The first call inserts the 5 nodes and returns true. The second gets false from GetNodes with a count of 4, so it returns nodesCount == 0, which is false. Both loops stop on bSuccess, the region is released, and SetInternal is never called. That is the state a rejected insert already leads to, so the constructor has one meaning for failure instead of two.

The second weakness is ownership. The region lives in a local variable until SetInternal takes it. If an insert fails today, the storing block is skipped and the reference simply goes out of scope. The object's own Dispose releases only what GetInternal returns, so it can never reach that region. Whether the engine object has some fallback of its own still has to be checked, but relying on that is poor form when the type offers Dispose and this class already calls it on its geometry.

An exception has the same effect. Once the region exists, the loop keeps calling into ring objects and the factory, and anything thrown there leaves the constructor with the region orphaned. Disposing only in an else branch after the loop would miss that path, so I want a try/finally in which the region is released unless loading reported success. The exception itself still travels to the caller unchanged, because there is no catch.

Wrapping the existing loop in a try block would add another level of nesting to a body that is already deep. I prefer to let the constructor own the region's lifetime and move the filling into a private static method, LoadRings, which takes the region and the rings and returns whether every polygon was loaded. The constructor then reads as create, load, release on failure, store on success, and the loop logic stays as it stands.

The exterior and the hole both need the same three steps: allocate the array, read, insert. Correcting each copy separately would leave two places that can drift apart again, which is how the ignored read survives twice today. LoadPolygon holds those steps once. The exterior passes resultCur and its node count, and a hole passes resultCur plus its running number, so the holes still land at resultCur + 1, resultCur + 2 and so on.

Zero nodes need care. The exterior count can be 0, for instance when the group starts with a ring that is itself interior, since the class then requests the group with an empty exterior. How GetNodes answers a request for 0 nodes is not something I want to assume. Today a false answer there is harmless and the build goes on. If I made every false read fatal, such input could start producing no geometry at all, which nobody is asking for. Hence the nodesCount == 0 result: a refused read fails the build only if there was something to read.

I did consider throwing when a ring cannot be read. It would be louder, but the constructor already reports a failed insert by storing nothing, and a new exception type would surprise callers that handle only the present outcome. The GML reader constructs MultiPolygon in several places from parsed rings, and an exception there might abandon a whole document. Keeping one quiet but consistent failure state is the smaller step, and I describe it in the constructor's remarks so that it can be relied upon.

Skipping the unreadable ring and keeping the rest is the other alternative, and I reject it. Leaving out a hole enlarges the covered area, and leaving out an exterior gives its holes nothing to cut from. The polygons are also reserved before any node is copied, so a skipped ring would leave exactly the empty polygon that is the problem now.

For input where every read and insert works, the sequence of factory calls is the same: the region is created, the polygons reserved, and the exterior and holes inserted with the same indexes and counts. SetInternal and Finish(true, true) still follow, under the same condition. If CreateRegion returns null, the loop is still entered as before, the finally block has nothing to release, and nothing is stored. The argument checks run before the region exists, so an empty ring array still raises ArgumentException without creating one.

SetInternal stays outside the try block on purpose. From that call on the region probably belongs to the object and is released by its Dispose or finalizer. If Finish threw while the release logic still covered the region, it could be disposed once by the constructor and again by the finalizer. Ending the protected part when loading ends keeps a single owner at each moment.

Tests should pin down both failure paths with rings whose reads can be made to fail: an unreadable exterior and an unreadable hole, each leaving no stored geometry and a region disposed exactly once. A rejected insert and an exception thrown during loading should show the same release, with the exception arriving unaltered. An exterior of 5 nodes with holes of 4 and 4 should still insert at three consecutive polygon indexes. A group with an empty exterior whose zero-length read returns false should still be stored.

@@ -32,6 +32,10 @@
         /// <exception cref="ArgumentNullException">coordSys - coordSys is null. </exception>
         /// <exception cref="ArgumentNullException">rings - rings is null. </exception>
         /// <exception cref="ArgumentException">rings - rings.Length == 0.</exception>
+        /// <remarks>
+        /// The object is built completely or not at all. When the nodes of any ring cannot be read
+        /// or inserted, no internal geometry is stored and the partly filled region is released.
+        /// </remarks>
         public MultiPolygon(CoordSys coordSys, Ring[] rings)
             : base(coordSys)
         {
@@ -44,11 +48,46 @@
             if (rings.Length == 0)
                 throw new ArgumentException("rings");
 
-            bool bSuccess = true;
+            bool bSuccess = false;
 
             // One region receives every polygon group. Each group is an exterior ring followed by
             // its holes.
             IGeoObject region = GeometryFactory.Instance.CreateRegion();
+
+            try
+            {
+                bSuccess = LoadRings(region, rings);
+            }
+            finally
+            {
+                // Until SetInternal is called nobody else owns the region, so it is released here
+                // when loading fails or throws.
+                if (!bSuccess && region != null)
+                    region.Dispose();
+            }
+
+            // Stored and finished only when every ring was loaded. Otherwise GetInternal returns
+            // null.
+            if (bSuccess && region != null)
+            {
+                SetInternal(region);
+                Finish(true, true);
+            }
+        }
+
+        #endregion Public Constructors
+
+        #region Private Ring Loading
+
+        /// <summary>
+        /// Loads all rings into the region, one polygon group after the other.
+        /// </summary>
+        /// <param name="region">The region that receives the polygons.</param>
+        /// <param name="rings">The rings, each exterior ring followed by its interior rings.</param>
+        /// <returns>true if every ring was loaded; false as soon as one of them fails.</returns>
+        private static bool LoadRings(IGeoObject region, Ring[] rings)
+        {
+            bool bSuccess = true;
 
             int count = rings.Length;
 
@@ -117,15 +156,10 @@
                 // polygon, and holes follow at resultCur + 1, resultCur + 2, and so on.
                 int resultCur = GeometryFactory.Instance.AddPolygonAndHoles(region, polygonsCount, iNodesCount);
 
-                LPoint[] pIntPts = new LPoint[iExtNodesCount];
-
-                // If reading the exterior nodes fails, bSuccess keeps its previous value and
-                // nothing is inserted for the exterior.
-                if (tempObj.GetNodes(0, 0, pIntPts, iExtNodesCount))
-                {
-
-                    bSuccess = GeometryFactory.Instance.InsertNodessInObject(region, resultCur, 0, pIntPts, iExtNodesCount, null, null);
-                }
+                // If the exterior cannot be loaded, its holes are not loaded either and the whole
+                // build fails.
+                bSuccess = LoadPolygon(region, resultCur, tempObj, iExtNodesCount);
+
                 if (nInteriorCounter > 0 & bSuccess)
                 {
                     // If the incoming nodes belong to a hole and nodes were added to the external ring, load the hole(s)
@@ -135,18 +169,11 @@
                         IGeoObject holeObj = rings[i].GetInternal();
                         if (holeObj == null)
                             continue;
+
+                        // Hole offset within the group. For example, with resultIndex 3, the
+                        // holes at 3 and 4 go to resultCur + 1 and resultCur + 2.
                         holeCount++;
-
-                        int intNodesCount2 = holeObj.GetNodesCount();
-                        LPoint[] pIntPts2 = new LPoint[intNodesCount2];
-
-                        if (holeObj.GetNodes(0, 0, pIntPts2, intNodesCount2))
-                        {
-                            // Hole offset within the group. For example, with resultIndex 3, the
-                            // holes at 3 and 4 go to resultCur + 1 and resultCur + 2.
-                            int polyindex = holeCount;
-                            bSuccess = GeometryFactory.Instance.InsertNodessInObject(region, resultCur + polyindex, 0, pIntPts2, intNodesCount2, null, null);
-                        }
+                        bSuccess = LoadPolygon(region, resultCur + holeCount, holeObj, holeObj.GetNodesCount());
                     }
                 }
 
@@ -163,16 +190,10 @@
                 }
             }
 
-            // Stored and finished only when every insert succeeded. Otherwise GetInternal returns
-            // null.
-            if (bSuccess && region != null)
-            {
-                SetInternal(region);
-                Finish(true, true);
-            }
-        }
-
-        #endregion Public Constructors
+            return bSuccess;
+        }
+
+        #endregion Private Ring Loading
 
         #region Protected Destructors
 
@@ -239,6 +260,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Copies the nodes of one ring into a polygon already reserved in the region.
+        /// </summary>
+        /// <param name="region">The region that holds the reserved polygon.</param>
+        /// <param name="polygonIndex">The index of the reserved polygon.</param>
+        /// <param name="ringObj">The internal object of the ring to copy from.</param>
+        /// <param name="nodesCount">The number of nodes to copy.</param>
+        /// <returns>false if the nodes cannot be read or inserted; otherwise true.</returns>
+        private static bool LoadPolygon(IGeoObject region, int polygonIndex, IGeoObject ringObj, int nodesCount)
+        {
+            LPoint[] nodes = new LPoint[nodesCount];
+
+            // A refused read loses nothing when there are no nodes to copy. The polygon then
+            // stays empty, as requested.
+            if (!ringObj.GetNodes(0, 0, nodes, nodesCount))
+                return nodesCount == 0;
+
+            return GeometryFactory.Instance.InsertNodessInObject(region, polygonIndex, 0, nodes, nodesCount, null, null);
+        }
+
         private void Dispose(bool disposing)
         {
             if (!_disposed)
